A driver rescan should survive a folder or file it cannot read. Today, if one subfolder vanishes mid-scan or denies access, the recursive scan gives up on every folder it has not yet visited. A driver file that denies access can end the scan in the same way. Perfectly good drivers elsewhere then disappear from the device lists until a later rescan succeeds. Only the unreadable folder (with whatever lies beneath it) or the unreadable file should be left out, with the problem still logged using the existing message, and everything else should be found as usual.

A rescan starts by treating every known description as unavailable and relies on the scan to find each one again. That makes an early stop expensive: whatever the scan does not reach stays hidden, as the comment above the scan's outer `try` already admits. So the question for each failure is how much of the remaining walk it takes down with it, and at present the answer is usually all of it.

There are two causes. In `ScanFolderRecursive` the `try` wraps the whole `do` loop, so the first `IOException` leaves the loop with `folderQueue` still holding folders nobody looks at. Separately, the catches in `ScanFolderRecursive`, `ScanFolder` and `ScanFile` accept only `IOException`. Denied access surfaces as `UnauthorizedAccessException`, which does not derive from `IOException`, so it passes through all three and lands in the outer handler, ending the scan there.

Take a root with subfolders a, b and c, where a denies listing. Now the root is dequeued, its three children are queued and its own files are scanned; then a is dequeued, `GetDirectories` throws `UnauthorizedAccessException`, and b and c are never opened. If a is instead deleted just after the root was listed, the exception is `DirectoryNotFoundException`. That one is an `IOException` and is caught locally, but outside the loop, so b and c are lost just the same. With the `try` inside the loop and the wider condition, both cases log one line for a, and the loop goes on to b and c.

The same applies one level down. Suppose a folder holds x.ndrv, which denies reading, and y.ndrv, which is fine, and x.ndrv is enumerated first. Opening x.ndrv probably throws `UnauthorizedAccessException` out of `DriverParser.ScanDriver`; I am inferring that from what the parser has to do with the file. Today that escapes `ScanFile` and the file loop in `ScanFolder`, so y.ndrv is never considered. Once `ScanFile` handles it, x.ndrv is logged and y.ndrv is scanned next.

I could simply catch `Exception` in all three methods, but that would also swallow programming errors such as the `InvalidOperationException` or an unsupported port, and turn them into a log line per file. Those should keep ending the scan at the outer handler as they do now. A small shared predicate used as an exception filter keeps the three catches in agreement and leaves everything else alone. Letting the framework enumerate with inaccessible entries ignored is another route, but it would lose the log entry and do nothing about files that fail on opening.

Inside the loop I keep `ScanFolder(folder)` within the same `try` as the listing of children. If a folder cannot be listed for subfolders, listing its files will almost certainly fail too, and calling it anyway would only log the same problem twice. A missing root also behaves as before: one logged message, an empty queue, and the loop ends. If a failure strikes partway through the children, those already queued are still visited.

What a caller can notice is limited to scans that hit such a failure. Drivers past the failure now stay listed, and the rescan's `updated` result reflects that instead of reporting them as gone. More files are reached, so duplicate warnings that an aborted scan never got to may show up in the log. Both the developer and the user driver sources build on this class, so both benefit wherever they scan. The message text is the same; only the place that logs a denied folder or file moves closer to it. The comments describing the old all-or-nothing behaviour need to change with it.

A test should build a tree with a driver in each of several sibling folders, make one folder unlistable, rescan, and check that the siblings' drivers are available while the blocked one's are not. A second case should do this with a single unreadable driver file beside a readable one, in both recursive and flat mode. It is worth blocking the folder that enumerates first, since blocking the last one would pass even today.

@@ -164,8 +164,9 @@
             }
 
             reGenerateIndexUpdate_ = false;
-            // Any exception is logged here. Descriptions not reached before the failure stay
-            // unavailable.
+            // Folders and files that cannot be read are logged and skipped by the scan methods.
+            // Any other exception ends the scan and is logged here; descriptions not reached
+            // before it stay unavailable.
             try
             {
                 DirectoryInfo folderInfo = new DirectoryInfo(folderPath_);
@@ -197,18 +198,18 @@
 
         /// <summary>
         /// Breadth-first walk. Hidden or system folders are skipped together with their whole
-        /// subtree. Because the catch is outside the loop, one IOException drops every folder still
-        /// queued.
+        /// subtree. The catch is inside the loop, so a folder that cannot be listed is logged and
+        /// left out while every folder still queued is scanned.
         /// </summary>
         private void ScanFolderRecursive(DirectoryInfo folder)
         {
-            try
-            {
-                Queue<DirectoryInfo> folderQueue = new Queue<DirectoryInfo>();
-                folderQueue.Enqueue(folder);
-                do
-                {
-                    folder = folderQueue.Dequeue();
+            Queue<DirectoryInfo> folderQueue = new Queue<DirectoryInfo>();
+            folderQueue.Enqueue(folder);
+            do
+            {
+                folder = folderQueue.Dequeue();
+                try
+                {
                     foreach (DirectoryInfo child in folder.GetDirectories())
                     {
                         if ((child.Attributes & (FileAttributes.System | FileAttributes.Hidden)) == 0)
@@ -219,17 +220,17 @@
 
                     ScanFolder(folder);
                 }
-                while (folderQueue.Count != 0);
-            }
-            catch (IOException ex)
-            {
-                AppLog.Append("Driver scan throw exception [" + ex.Message + "]");
-            }
+                catch (Exception ex) when (IsAccessFailure(ex))
+                {
+                    AppLog.Append("Driver scan throw exception [" + ex.Message + "]");
+                }
+            }
+            while (folderQueue.Count != 0);
         }
 
         /// <summary>
         /// Hidden or system files are skipped. Here the catch mainly covers GetFiles failing for
-        /// this folder, since ScanFile catches its own IOExceptions.
+        /// this folder, since ScanFile catches the same failures for each file.
         /// </summary>
         private void ScanFolder(DirectoryInfo folder)
         {
@@ -243,7 +244,7 @@
                     }
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsAccessFailure(ex))
             {
                 AppLog.Append("Driver scan throw exception [" + ex.Message + "]");
             }
@@ -297,11 +298,17 @@
                     }
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsAccessFailure(ex))
             {
                 AppLog.Append("Driver scan throw exception [" + ex.Message + "]");
             }
         }
+
+        /// <summary>
+        /// True for failures that concern only the folder or file being read, so the scan can go on
+        /// with the next one. UnauthorizedAccessException does not derive from IOException.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
 
         private void ImportDevices(FileInfo file, IReadOnlyCollection<string> models, string manufacturer, string variant, PhysicalPort port, string category)
         {
